The reset-duration-test-done-flag command works out its address byte inside Execute by rewriting the AddressByte property up to three times, with the short and group cases repeating the same steps. The bit rules are hard to read and get in the way of the send sequence. Please simplify this so each address type's encoding reads at a glance. The bytes sent and the error for an invalid address type must stay as they are.

Execute does two jobs at the moment. It turns AddressType and Address into the address byte, and then it sends the enable frame, runs the base command and raises the event. The first job takes up most of the method. For a short address it assigns the shifted value to AddressByte, masks it with 0x7F and then sets 0x01. The group case repeats the same three statements with 0x9F and 0x81. So AddressByte holds half-finished values along the way, and a reader has to replay three statements to see one bit pattern.

I want the encoding to be a single value per address type, computed away from the send sequence. A private static EncodeAddress that takes the type and the address does that: it touches no state, and Execute assigns AddressByte once. I could keep the switch in Execute and only fold the three statements into one, but the two jobs would still be mixed. A helper taking mask and marker as parameters would remove the repeated shift too, but it would push the constants into call arguments, where they say less than the plain expression does. A switch expression suits this because every branch either yields a byte or throws.

The results have to match bit for bit. Short address 5 shifts to 0x0A, survives the 0x7F mask and becomes 0x0B, today and afterwards. Group 3 shifts to 0x06 and becomes 0x87 both ways. The one real difference is where the cast to byte sits: now it comes right after the shift, and I move it to the end. Both masks fit in eight bits, so the higher bits vanish either way. Group address 200, which makes no sense but is accepted, shifts to 0x190; today the cast leaves 0x90 and the result is 0x91, and masking 0x190 with 0x9F also gives 0x90 and then 0x91. This assumes the default unchecked arithmetic, which the project probably uses.

The failure path needs the same care. An unknown address type has to raise the same ArgumentException with the same resource text and with AddressType as the parameter name, so I keep nameof on the property and not on the new parameter. The call sits ahead of the enable frame, so nothing goes out on the bus in that case, and AddressByte keeps its previous value because the assignment never completes. The comment about that ordering belongs in Execute, where the order is decided. The control for emergency gear sets a short address and calls Execute, and nothing changes for it.

A test should pin down short 0 as 0x01, group 15 as 0x9F, broadcast as 0xFF and unaddressed broadcast as 0xFD. It should also check that an undefined address type throws before the enable frame is sent. An out-of-range value such as short address 64, which wraps to 0x01, is worth one case as well, because that is where a misplaced mask would show.

@@ -34,31 +34,8 @@
     public override void Execute()
     {
         // Address type
-        switch (AddressType)
-        {
-            case DALIAddressType.Short:
-                // Short address 0 gives 0x00 | 0x01 = 0x01.
-                AddressByte = (byte)(Address << 1);
-                AddressByte &= 0x7F;
-                AddressByte |= 0x01;
-                break;
-            case DALIAddressType.Group:
-                // Group 15, the highest in four bits, gives 0x1E | 0x81 = 0x9F.
-                AddressByte = (byte)(Address << 1);
-                AddressByte &= 0x9F;
-                AddressByte |= 0x81;
-                break;
-            case DALIAddressType.Broadcast:
-                AddressByte = 0xFF;
-                break;
-            case DALIAddressType.BroadcastUnaddr:
-                AddressByte = 0xFD;
-                break;
-            default:
-                // Thrown before any frame is sent, so neither the enable frame nor the command
-                // goes out.
-                throw new ArgumentException(Properties.Resources.InvalidParameter,nameof(AddressType));
-        }
+        // An invalid type throws here, before the enable frame or the command goes out.
+        AddressByte = EncodeAddress(AddressType, Address);
 
         // Enable device type 1 = emergency lighting
         EnableDeviceType.DeviceType = 1;
@@ -69,4 +46,18 @@
 
         base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType,Address,null));
     }
+
+    private static byte EncodeAddress(DALIAddressType addressType, byte address)
+    {
+        return addressType switch
+        {
+            // Short address 0 gives 0x00 | 0x01 = 0x01.
+            DALIAddressType.Short => (byte)(((address << 1) & 0x7F) | 0x01),
+            // Group 15, the highest in four bits, gives 0x1E | 0x81 = 0x9F.
+            DALIAddressType.Group => (byte)(((address << 1) & 0x9F) | 0x81),
+            DALIAddressType.Broadcast => 0xFF,
+            DALIAddressType.BroadcastUnaddr => 0xFD,
+            _ => throw new ArgumentException(Properties.Resources.InvalidParameter,nameof(AddressType))
+        };
+    }
 }
